The fee-schedule search leaves traces of earlier searches behind. Its IsAmountAllowed filter stays in the caller's search request, so a request used twice carries the filter twice, possibly with opposite values. A find table that is neither AmountAllowSchedule nor FeeSchedule is searched with whatever value came before, or with none. Each search should depend only on its own request and behaviour, leave the request as it came, and fail with a clear message for any other behaviour.

Search picks "1" for AmountAllowSchedule and "0" for FeeSchedule, but it stores the choice in the instance field isAmountAllowed. There is no branch for any other behaviour id, so in that case the field keeps what an earlier search put there, or null on a fresh instance. The filter is then built from that value regardless. The summary on the field admits this, yet a result that depends on search history is not something a user of a find table can make sense of.

The second leak is in the request. The filter goes straight into the list inside searchDto, and a missing container or list is created and left there. Take a request whose list holds one entry of its own. After one FeeSchedule search it holds two, the last being IsAmountAllowed "0". If the same object then goes to a search on AmountAllowSchedule, the base search receives three entries, with both "0" and "1" for the same column. How the base search combines them still has to be checked, but if it requires all of them, nothing can match.

For the first problem I make the value a local variable and add a final branch that returns a failure. With a local, the compiler insists that every path sets it or leaves the method, so a forgotten behaviour cannot slip through again. I considered running the search unfiltered for unknown ids, but that mixes both kinds of schedule in one table without saying so. A failure matches how the method already treats a missing BusinessObject, and that check still comes first. This is a visible difference: a third behaviour wired to this service would now get a message instead of rows, so the registrations are worth a look.

For the request, I give the base search a copy of the caller's list with the filter appended, then put the caller's container and list back in a finally block. Removing old IsAmountAllowed entries before adding a new one would be shorter, but it would also throw away an entry the caller supplied on purpose, and it would still leave ours behind. Building a fresh container is tempting too, but it could lose properties I would forget to copy, so an existing container is reused and only its list is swapped for the duration of the call. The order stays as it is today, caller entries first and the filter last.

With the new lines, the example request gives the base search two entries each time: its own plus "0" for FeeSchedule, then its own plus "1" for AmountAllowSchedule. Afterwards it holds its single entry again. A request with a null container gets a temporary one with Type 0, and the property is null again at the end. An exception from the base search also restores everything. The one assumption is that the base search finishes reading the parameters before it returns, which is probably so, since it hands back a finished CommandResult.

Tests should pin down the value sent for each of the two behaviours, repeated use of one request across both, restoration for a null container, a null list and a throwing search, and the failure for an unknown id, including on an instance that has already served a known one. The opening comment says the request is changed in place, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Narrows the base search so one fee-schedule data set serves two find tables. Before it calls the
  * base search, it adds an IsAmountAllowed filter to the request, set to "1" for the
- * AmountAllowSchedule behaviour and "0" for FeeSchedule. The caller's searchDto is changed in
- * place.
+ * AmountAllowSchedule behaviour and "0" for FeeSchedule. Any other behaviour is refused. The
+ * caller's searchDto carries the filter only while the base search runs.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
@@ -15,11 +15,6 @@
 
 namespace FrameworkBO.Server.FindControl {
     public class FcFeeScheduleService : FindControlBaseService {
-        /// <summary>
-        /// Kept on the instance. For a behaviour id other than the two known ones, the value left
-        /// by an earlier search is used, or null if there was none.
-        /// </summary>
-        private string isAmountAllowed;
         public FcFeeScheduleService(FindControlBaseServiceDependencies dependencies) : base(dependencies) {
         }
 
@@ -28,28 +23,35 @@
             if(findControlBehavior.BusinessObject == null) {
                 return CommandResult.Failure<FindControlResultDto>($@"Cannot find BusinessObject for find table {findControlBehavior.Name}");
             }
+            string isAmountAllowed;
             if (findControlBehavior.Id == "AmountAllowSchedule") {
                 isAmountAllowed = "1";
             }
             else if (findControlBehavior.Id == "FeeSchedule") { 
                 isAmountAllowed = "0";
             }
+            else {
+                return CommandResult.Failure<FindControlResultDto>($@"Find table {findControlBehavior.Name} has no IsAmountAllowed value for behavior {findControlBehavior.Id}");
+            }
             var parametrSearch = new FindControlSearchParameterItemDto() {
                 ColumnName = "IsAmountAllowed",
                 Value = isAmountAllowed
             };
-            // A missing parameter container or list is created so the filter can always be added.
-            searchDto.AdditionalSearchParameters = searchDto.AdditionalSearchParameters ?? new FindControlAdditionalSearchParametersDto {Type = 0, AdditionalSearchParameters = new List<FindControlSearchParameterItemDto>()};
-            if(searchDto.AdditionalSearchParameters.AdditionalSearchParameters == null) {
-                searchDto.AdditionalSearchParameters.AdditionalSearchParameters = new List<FindControlSearchParameterItemDto>() { parametrSearch };
+            // The base search gets a copy of the caller's list with the filter added. The caller's
+            // own container and list, either of which may be null, are put back afterwards.
+            var callerContainer = searchDto.AdditionalSearchParameters;
+            var callerParameters = callerContainer?.AdditionalSearchParameters;
+            var container = callerContainer ?? new FindControlAdditionalSearchParametersDto {Type = 0};
+            var searchParameters = new List<FindControlSearchParameterItemDto>(callerParameters ?? new List<FindControlSearchParameterItemDto>()) { parametrSearch };
+            try {
+                container.AdditionalSearchParameters = searchParameters;
+                searchDto.AdditionalSearchParameters = container;
+                return base.Search(objectContext, userId, searchDto);
             }
-            else {
-                // Adds to the caller's list, so the IsAmountAllowed entry stays in searchDto after
-                // the call.
-                searchDto.AdditionalSearchParameters.AdditionalSearchParameters.Add(parametrSearch);
+            finally {
+                container.AdditionalSearchParameters = callerParameters;
+                searchDto.AdditionalSearchParameters = callerContainer;
             }
-
-            return base.Search(objectContext, userId, searchDto);
         }
     }
 }
